The listing tests only ever put one USB stick in the drive table, although the first test's comment says the first stick is the one selected. Nothing checks that several sticks all get listed in table order, or that a removal leaves the remaining stick listed and selected. The device-change test also checks the message after a removal but never the install button. After an arrival it checks neither the message nor the button. These gaps should be covered so that the refresh cannot fall out of step with the state set at startup.

Today `ListsOnlyUsbSticks` writes a table with one IDE disk and one USB disk. It then checks that the combo box holds a single item, that it shows "/tmp/stick1 SanDisk Cruzer", and that the message and install button show the ready state. The doc comment promises "the first one selected", but with only one USB row there is nothing else to pick. A form that selected the last stick would pass just as well. So would a form that kept only the first USB stick, or one that reversed the order.

`DeviceChangeRefreshesList` starts empty and sends a DBT_DEVICEARRIVAL, 0x8000, through the `DeviceChange` helper, then checks only the combo text. After the DBT_DEVICEREMOVALCOMPLETE, 0x8004, it checks that the items are empty and that the message reads "Please insert a USB stick". It never looks at `buttonInstall`. At startup, with an empty table, the other test checks that the button is disabled. The refresh path probably shares that logic, but nothing holds it to it. If an arrival left the button disabled, or a removal left it enabled, a user could install onto a stick that is gone, or be unable to install onto one that was just plugged in.

I want this test class to cover the list with more than one stick, and to show that the message and button follow every refresh. Everything the class needs is already here: `Installer.WriteTable` takes any number of "index|bus|model|drive" rows, and the `DeviceChange` helper sends volume messages through `WndProc` by reflection. No helper has to change.

For the first gap I am adding a test with three rows, in ascending index order: an IDE disk at 0, then two USB rows at 1 and 2. Keeping the table order and index order the same means the test does not depend on whether the form sorts by index or keeps the table order. The test checks that exactly two items are listed, and it reads their `Drive` values by position ("/tmp/stick1", then "/tmp/stick2"). It also checks that `SelectedIndex` is 0, that the text is "/tmp/stick1 Generic Flash Disk", and that the install button is enabled. The IDE row comes first so that the filter has to skip a non-USB row before the two USB rows. In the existing test the IDE row only comes first.

For the second gap I am adding a test that starts with two USB sticks and then rewrites the table to hold only the second one. It sends a removal. The remaining stick must be the only item and be selected, showing "/tmp/stick2 Generic Mass Storage". The message must still be the select prompt and the button must stay enabled. This catches two likely mistakes. A refresh on removal might clear the list without reloading it. Or it might set the "Please insert" state on every removal, whether or not a stick is left. I am inserting this test just before the `DeviceChange` helper, so all tests stay ahead of the private helper.

In the existing device-change test I only add assertions; no existing check is loosened. After the arrival, the message must read "Please select a USB stick and click install to continue" and the button must be enabled. After the removal, the button must be disabled, alongside the empty list and the "Please insert" message that are already checked.

Here is a concrete case. With the table "1|USB|Generic Flash Disk|/tmp/stick1" and "2|USB|Generic Mass Storage|/tmp/stick2", then rewritten to only the second row and a 0x8004 sent, the current tests say nothing about the result. The new test requires `Items.Count` of 1, the text "/tmp/stick2 Generic Mass Storage", and an enabled button. In the arrival case, an empty start followed by one stick and 0x8000 is today checked only as "/tmp/stick1 SanDisk Cruzer". Now the message and `buttonInstall.Enabled == true` are pinned too.

The class carries `[Collection("installer")]`, so these tests run one after another with the others. That matters because each test rewrites the shared table first. Every new test calls `WriteTable` before it creates its form, so none of them depends on what an earlier test left behind. For the new rows I use neutral model strings instead of product names. The expected combo texts follow from the "drive model" format that the existing assertions already show.

@@ -34,6 +34,23 @@
     }
 
     /// <summary>
+    /// Several USB disks are all listed in table order, the first one selected.
+    /// </summary>
+    [Fact]
+    public void ListsSeveralUsbSticksFirstSelected()
+    {
+      Installer.WriteTable("0|IDE|Internal Disk|C:", "1|USB|Generic Flash Disk|/tmp/stick1", "2|USB|Generic Mass Storage|/tmp/stick2");
+      var form = new MainForm();
+      var combo = (ComboBox)form.Controls["comboBoxUSB"];
+      Assert.Equal(2, combo.Items.Count);
+      Assert.Equal("/tmp/stick1", ((Item)combo.Items[0]).Drive);
+      Assert.Equal("/tmp/stick2", ((Item)combo.Items[1]).Drive);
+      Assert.Equal(0, combo.SelectedIndex);
+      Assert.Equal("/tmp/stick1 Generic Flash Disk", combo.Text);
+      Assert.True(form.Controls["buttonInstall"].Enabled);
+    }
+
+    /// <summary>
     /// A volume's arrival or removal refreshes the list.
     /// </summary>
     [Fact]
@@ -46,11 +63,33 @@
       Installer.WriteTable("1|USB|SanDisk Cruzer|/tmp/stick1");
       DeviceChange(form, 0x8000);
       Assert.Equal("/tmp/stick1 SanDisk Cruzer", combo.Text);
+      Assert.Equal("Please select a USB stick and click install to continue", form.Controls["labelMessage"].Text);
+      Assert.True(form.Controls["buttonInstall"].Enabled);
 
       Installer.WriteTable();
       DeviceChange(form, 0x8004);
       Assert.Empty(combo.Items);
       Assert.Equal("Please insert a USB stick", form.Controls["labelMessage"].Text);
+      Assert.False(form.Controls["buttonInstall"].Enabled);
+    }
+
+    /// <summary>
+    /// Removing one of two sticks keeps the other listed, selected and installable.
+    /// </summary>
+    [Fact]
+    public void RemovalKeepsRemainingStick()
+    {
+      Installer.WriteTable("1|USB|Generic Flash Disk|/tmp/stick1", "2|USB|Generic Mass Storage|/tmp/stick2");
+      var form = new MainForm();
+      var combo = (ComboBox)form.Controls["comboBoxUSB"];
+      Assert.Equal(2, combo.Items.Count);
+
+      Installer.WriteTable("2|USB|Generic Mass Storage|/tmp/stick2");
+      DeviceChange(form, 0x8004);
+      Assert.Single(combo.Items);
+      Assert.Equal("/tmp/stick2 Generic Mass Storage", combo.Text);
+      Assert.Equal("Please select a USB stick and click install to continue", form.Controls["labelMessage"].Text);
+      Assert.True(form.Controls["buttonInstall"].Enabled);
     }
 
     /// <summary>
